A score that is reported while the player is signed out is lost: nothing is sent, kept or said. A score that the service refuses is lost just as quietly. Players who finish a scenario before signing in should still find that result on the leaderboard afterwards. Such scores should go up the next time the player opens the leaderboards or reports another score while signed in. A score already tried under one account must not land on another, and one refused three times should be given up with a log line. Surviving a restart is not needed.

ReportScore looks up the board id and then asks whether Social.localUser is authenticated. If it is, the score goes to Social.ReportScore; if not, the method simply ends. It returns void and writes nothing, so the caller cannot tell that the result is gone. That is the main loss, and it hits a very ordinary case: somebody plays first and signs in later.

There is a second loss on the signed-in path. Social.ReportScore is called with null as its callback, so the answer from the service is thrown away. A refusal and a success look the same from here. If I hold scores only for signed-out players, a score sent during a brief failure still disappears, so both cases need to end in the same holding list.

Take a concrete case. A signed-out player finishes and ReportScore(1200, SCENARIO1_EASY) runs. Today the condition is false and 1200 is forgotten. Later the player signs in and ReportScore(900, SCENARIO1_EASY) runs; only 900 is sent. With the new code the first call stores 1200 with its board id, and the second sends 1200 first and then 900. If the player opens the leaderboards in between, 1200 is sent at that point instead, and the later call sends only 900.

The tempting shortcut is to keep one best score per board. I don't want that, because nothing in this class says whether a higher or a lower number is better; that is probably a setting of each board on the service. For a board that ranks times, keeping the maximum would hold on to the worst result. So I keep every score in the order in which it was reported and let the service rank them. The list grows by one small entry per reported score, which is modest for a play session.

Another option is to start a sign-in from ReportScore, since ShowLeaderboardUI already goes through SocialManager.Instance.Authenticate. That would probably put a sign-in prompt in front of a player who has just finished a game and may have declined it before. Reporting should stay silent. The two moments I use are AuthenticateCallBack, just before the board opens, and the next ReportScore made while signed in. A sign-in that happens somewhere else does not trigger anything by itself; the scores wait for one of those two moments.

Retrying needs a limit. A board id that the service does not know would be refused every time, and without a limit it would be sent again with every later score for as long as the game runs. Each entry therefore counts its sends, and three is the maximum. A score refused once comes back with a count of 1, is tried again at the next opportunity, and after the third refusal it is dropped with a Debug.Log message naming the score and the board. Waiting while signed out costs no attempt, because the count only rises when the score is really sent. The refusal callback only puts the entry back and does not resend, so there is no tight loop against a service that is down.

Accounts are the subtle part. A score earned while signed out has no owner, and giving it to the account that signs in next is what the player expects. A score that has been sent once does have an owner. If it is refused under one account and a different one signs in, sending it again would credit the wrong person. SendScore therefore notes Social.localUser.id on the entry, and the submit step leaves any entry alone whose noted id differs from the current one. It stays in the list until its own account returns.

The callback may also arrive before Social.ReportScore returns, for instance when a platform refuses at once. Putting an entry back into the list during a foreach over that same list would throw. I swap in a fresh list before walking the old one, so refusals and entries of other accounts collect in the new list. This has a second benefit: a score that is on its way is in no list, so a second ReportScore during that time cannot send it twice.

An empty id needs a decision. GetLeaderboardID probably returns an empty string for a type it has no entry for. When signed in, such a score is still passed on to the service as it is today, but holding it makes no sense since no later attempt can succeed. HoldScore ignores it for that reason, so neither the signed-out path nor a refusal keeps it.

What callers use stays compatible. SocialManager creates the object with a constructor without arguments and keeps it in its leaderboard field, so the signature must not change, and the list lives as long as that object does. ReportScore keeps its parameters and its void return. A signed-in report with nothing waiting still results in exactly one Social.ReportScore call with the same score and id, only with a real callback. In the leaderboard callback the waiting scores are sent before the UI opens, but the sends are asynchronous, so the board may open a moment before a fresh score shows up on it.

I keep the list in memory only. Writing it to disk would bring in a stored format and the question of players editing it, and that is a decision of its own. Closing the game while signed out therefore still loses the waiting scores.

Tests should use a fake social platform whose sign-in state, user id and answers can be set. They should pin down that 1200 reported signed out is sent exactly once after sign-in, and ahead of 900 reported next; that a score refused three times is sent no fourth time; that an immediate refusal during submission does not throw; that a score refused under one user id is not sent under another but is sent when the first returns; and that an unknown type reported signed out leaves nothing waiting.

@@ -32,11 +32,30 @@
 
     public class LeaderboardMgr
     {
+        private const int MAX_SUBMIT_ATTEMPT = 3;
+
+        private class PendingScore
+        {
+            public readonly long score;
+            public readonly string id;
+            public string userId;   // account of the last attempt, null before the first one
+            public int attempt;
+
+            public PendingScore(long score, string id)
+            {
+                this.score = score;
+                this.id = id;
+            }
+        }
+
         private Dictionary<ELeaderboardType, string> m_dicLeaderBoardId;
 
         #region Variable
         private Dictionary<ELeaderboardType, ILeaderboard> _multiLeaderboard;
 
+        // Scores waiting to be sent, oldest first. Kept in memory only.
+        private List<PendingScore> _pendingScores;
+
         #endregion
 
         #region Function
@@ -44,6 +63,7 @@
         public LeaderboardMgr()
         {
             InitLeaderboardID();
+            _pendingScores = new List<PendingScore>();
         }
 
         private void InitLeaderboardID()
@@ -93,6 +113,44 @@
         }
 
 
+        private void SubmitPendingScores()
+        {
+            if (!Social.localUser.authenticated || 0 == _pendingScores.Count)
+            {
+                return;
+            }
+
+            // A refusal can arrive before ReportScore returns and hold the score again,
+            // so the waiting scores are walked in a list of their own.
+            List<PendingScore> waiting = _pendingScores;
+            _pendingScores = new List<PendingScore>();
+
+            string userId = Social.localUser.id;
+            foreach (PendingScore pending in waiting)
+            {
+                if (null != pending.userId && userId != pending.userId)
+                {
+                    // Already tried under another account, so it belongs to that one.
+                    _pendingScores.Add(pending);
+                    continue;
+                }
+                SendScore(pending);
+            }
+        }
+
+        private void SendScore(PendingScore pending)
+        {
+            pending.userId = Social.localUser.id;
+            ++pending.attempt;
+            Social.ReportScore(pending.score, pending.id, success =>
+            {
+                if (!success)
+                {
+                    HoldScore(pending);
+                }
+            });
+        }
+
         public void ShowLeaderboardUI()
         {
             Debug.Log("ShowLeaderboardUI");
@@ -109,16 +167,37 @@
             {
                 CreateLeaderboard();
             }
+            SubmitPendingScores();
             Social.ShowLeaderboardUI();
         }
 
         public void ReportScore(long score, ELeaderboardType type)
         {
-            string id = GetLeaderboardID(type) ;
+            PendingScore pending = new PendingScore(score, GetLeaderboardID(type));
             if (Social.localUser.authenticated)
             {
-                Social.ReportScore(score, id, null);
-            }
+                SubmitPendingScores();
+                SendScore(pending);
+            }
+            else
+            {
+                HoldScore(pending);
+            }
+        }
+
+        private void HoldScore(PendingScore pending)
+        {
+            if (string.IsNullOrEmpty(pending.id))
+            {
+                // No board to send it to, now or later.
+                return;
+            }
+            if (pending.attempt >= MAX_SUBMIT_ATTEMPT)
+            {
+                Debug.Log("Score " + pending.score + " given up for leaderboard " + pending.id);
+                return;
+            }
+            _pendingScores.Add(pending);
         }
         #endregion
 
